Screens that show a team buff can only learn what it grants with a given number of cars by building a throwaway team buff, setting its car count and reading the rate off the resulting skill. They cannot tell how many more cars are needed to activate it, or what the next enchant level would give with those cars. Team buffs should report their effective value for the current or any car count, the cars still missing, and the count-aware next-level value. Enchanting should also refresh the active skill so it reflects the new level.

Today the team buff carries two kinds of value. `Value` is the enchant-level value, worked out from the base value plus the enchant increase. The value the player actually gets depends on the car count as well. `SetSkillData` is the only place that adds the per-car bonus: once `cnt` reaches `Config.TEAMBUFF_ACTIVE_CAR_COUNT` and TeamData exists, it builds a `Skill` whose rate is `this.Value + this.TeamData.AdditionalTeamBuffValue * (cnt - Config.TEAMBUFF_ACTIVE_CAR_COUNT)`. That formula sits inline in the constructor call, so nothing outside it can ask for the effective number.

Callers feel this. The time attack popup probably builds a temporary team buff, calls `SetSkillData(power)` and reads `Skill.Rate` just to show a percentage. The upgrade cell shows `Value` and `GetEnchantNextValue()`, which ignore the car count entirely. A player with five cars of a team sees the base value, not what the buff gives in play. Nothing says how many cars are still missing before the buff turns on, even though `m_count` and the threshold are both known here. `IsActive` only answers yes or no.

I want one count-aware calculation that everything shares. I'll add a private helper that takes a base value and a car count. It returns 0 when TeamData is missing or the count is below the threshold. Otherwise it returns the base plus `AdditionalTeamBuffValue` times the cars above the threshold. `GetValueWithCount(cnt)` applies it to `Value`. `GetEnchantNextValueWithCount(cnt)` applies it to the result of `GetEnchantNextValue()`. `SetSkillData` passes `GetValueWithCount(cnt)` to the `Skill` constructor instead of repeating the formula. The worked example in the comment above that formula moves to the new method, where it stays true.

I considered making `GetValueWithCount` return the plain `Value` below the threshold, but that would show a bonus the player doesn't get. A team with two cars gets no skill at all from `SetSkillData`, so 0 is the honest effective value. That matches `Value`, which is also 0 when TeamData is missing.

The next-level variant keeps the sentinel of `GetEnchantNextValue`. If that returns -1 (max level, no next enchant data, or no TeamData), the new method returns -1 and does not add a bonus to it. The upgrade cell probably already treats the max case separately through `IsMax`, and it can keep doing so.

Next to `IsActive` I'll expose `CarCount`, read-only over `m_count`, and `RemainCountToActive`. That one is `Mathf.Max(0, threshold - m_count)`, so it never goes negative once the buff is active. `Mathf` is already used by `GetEnchantPrice`, so nothing new needs importing. I'll add `ActiveValue` as `GetValueWithCount(m_count)`, the effective value for the count the buff was last set up with. None of these names clash with existing members, and `getSaveData` and the dictionary constructor stay as they are, so the saved format with its optional "CarCount" key does not change.

With `ActiveValue` in place, one gap becomes visible. `OnEnchant` raises `EnchantLevel` and recalculates `Value`, but `m_skill` keeps the rate it was built with. After an enchant, `ActiveValue` would show the new level while `Skill.Rate` still carried the old one. So `OnEnchant` will call `SetSkillData(m_count)` right after `calculateValue()`. When the count is below the threshold, that leaves `m_skill` null, which is what it already was, because a skill is only ever built at or above the threshold with TeamData present. When it is active, the skill is rebuilt with the same `m_skillType`, since that is captured once and kept. This is the one change callers will notice: the `Skill` object is replaced after an enchant and its rate follows the new level.

Example with the figures from the existing comment: `Value` 0.1, `AdditionalTeamBuffValue` 0.02, threshold 3. With 5 cars, `SetSkillData(5)` gives a rate of 0.14 today and still does. `GetValueWithCount(5)` and `ActiveValue` give 0.14, and `RemainCountToActive` is 0. With 2 cars there is no skill, as now, while `ActiveValue` is 0 and `RemainCountToActive` is 1. If `GetEnchantNextValue()` gives 0.12, `GetEnchantNextValueWithCount(5)` gives 0.16. At max level it gives -1.

Edge cases: a count far above the threshold just grows linearly, as it does today. A buff loaded from a dictionary without "CarCount" has `m_count` 0, so `ActiveValue` is 0 and `RemainCountToActive` equals the threshold. A buff whose TeamData cannot be resolved reports 0 or -1 instead of throwing, because the helper and `GetEnchantNextValue` both check TeamData first.

A test should pin down several things. `SetSkillData` still produces the same rate for counts at, above and below the threshold. `GetValueWithCount` returns 0 below the threshold and matches `Skill.Rate` at and above it. `RemainCountToActive` bottoms out at 0. `GetEnchantNextValueWithCount` returns -1 at max level. After `OnEnchant` on an active buff, `Skill.Rate` equals the new `ActiveValue`.

@@ -37,6 +37,21 @@
 
 	public bool IsMax { get { return EnchantLevel >= Config.MAX_TEAM_BUFF_ENCHANT; } }
 	public bool IsActive { get { return Config.TEAMBUFF_ACTIVE_CAR_COUNT <= m_count; } }
+
+	// Number of cars of this team the buff was last set up with through SetSkillData.
+	public int CarCount { get { return m_count; } }
+
+	// How many more cars are needed before the buff becomes active. 0 once it is active.
+	public int RemainCountToActive
+	{
+		get { return Mathf.Max(0, Config.TEAMBUFF_ACTIVE_CAR_COUNT - m_count); }
+	}
+
+	// The value the buff actually grants with the current car count, 0 while it is inactive.
+	public float ActiveValue
+	{
+		get { return GetValueWithCount(m_count); }
+	}
 
 	public EnchantData CurrentEnchantData
 	{
@@ -80,10 +95,16 @@
 			if (m_skillType == SkillType.None)
 				m_skillType = this.TeamData.SkillType;
 
-			// The value grows by AdditionalTeamBuffValue per car above the threshold. With Value
-			// 0.1, an additional 0.02, a threshold of 3 and 5 cars, it is 0.1 + 0.04 = 0.14.
-			m_skill = new Skill(m_skillType, this.Value + this.TeamData.AdditionalTeamBuffValue * (cnt - Config.TEAMBUFF_ACTIVE_CAR_COUNT), 0, 1);
+			m_skill = new Skill(m_skillType, GetValueWithCount(cnt), 0, 1);
 		}
+	}
+
+	// The value the buff grants with cnt cars of this team. It grows by AdditionalTeamBuffValue
+	// per car above the threshold. With Value 0.1, an additional 0.02, a threshold of 3 and
+	// 5 cars, it is 0.1 + 0.04 = 0.14. Below the threshold the buff is inactive and this is 0.
+	public float GetValueWithCount(int cnt)
+	{
+		return calculateValueWithCount(Value, cnt);
 	}
 
 	public Dictionary<string, object> getSaveData(bool isCount = false)
@@ -101,6 +122,13 @@
 	void calculateValue()
 	{	
 		Value = TeamData ? TeamData.BaseTeamBuffValue + (CurrentEnchantData ? (CurrentEnchantData.TotalTeamBuffEnchantIncrease * TeamData.EnchantIncrementLevel) : 0) : 0;
+	}
+
+	float calculateValueWithCount(float baseValue, int cnt)
+	{
+		if (!TeamData || cnt < Config.TEAMBUFF_ACTIVE_CAR_COUNT)
+			return 0;
+		return baseValue + TeamData.AdditionalTeamBuffValue * (cnt - Config.TEAMBUFF_ACTIVE_CAR_COUNT);
 	}
 
 	public string GetDesc()
@@ -128,6 +156,15 @@
 		return -1;
 	}
 
+	// The next enchant level's value including the bonus for cnt cars. -1 when there is no next level.
+	public float GetEnchantNextValueWithCount(int cnt)
+	{
+		float next = GetEnchantNextValue();
+		if (next < 0)
+			return -1;
+		return calculateValueWithCount(next, cnt);
+	}
+
 	public bool OnEnchant()
 	{	
 		if (TeamData && NextEnchantData && EnchantLevel < Config.MAX_TEAM_BUFF_ENCHANT)
@@ -135,6 +172,8 @@
 			// The level is raised before calculateValue so that Value reflects the new level.
 			++EnchantLevel;
 			calculateValue();
+			// Rebuild the skill for the current car count so that Skill keeps matching ActiveValue.
+			SetSkillData(m_count);
 
 			DH_Singleton<QuestManager>.Instance.AddQuestValue(QuestType.UpgradeTeam, 1, TeamData.id);
 			DH_Singleton<AchievementManager>.Instance.AddAchievementValue(AchievementType.UpgradeTeam, 1, this.TeamData.id);
